The enemy's turn goes through its hand once, bottom to top, and a targeting card that finds no target is put back and never looked at again this turn. A card played later in the same turn may well create the target it needed, such as a creature placed after a buff was already set aside, and the enemy then ends its turn holding a playable card. After any pass in which something was played, the set-aside cards should get another look. Cards that lost their roll must not get a free second roll.

Today Update runs a loop that counts down _numCards, which OnTakeFocus sets from the size of the enemy hand. Each step takes the card at the bottom of the hand with GetBottom. If the card IsDeployed or IsTargeted and GetNumTargets returns 0, it goes straight back on top through PutBackToHand without a roll. Otherwise it rolls, and on a win it either targets GetFirstTarget or calls OnUse. When _numCards reaches 0 the state sets Complete and resets EnemyRollModifier to 0. The field comment states the consequence outright: cards put back on top are not retried this turn.

That is fine for a lost roll, since retrying would hand the enemy extra dice. It is a real gap for a card put back only because it had no target at that moment. The hand is worked in a fixed order, so whether a targeted card finds its target depends on where it sits relative to the card that would create that target. Take a hand of two cards with A at the bottom, a targeted card whose only possible target is an enemy card on the board, and B above it, a deployed card. With no enemy card active, A draws first, GetNumTargets is 0, and it goes back on top. B then rolls, say a 4 against a cost of 3, wins and is placed, which probably makes it a valid target for A. _numCards is 0, the state completes, and A stays in hand even though it could now be played. In the reverse order, A would have been tried after B was placed. The result depends on shuffle order rather than on any choice.

My plan is to track the cards set aside for lacking a target in a HashSet<Card>. When a pass ends, a retry pass starts only if a card was played during that pass and the set is not empty. It covers the whole hand again, because the hand is now exactly the put-back cards in the order they went back. Cards in the set are checked for targets again. Any other card is put back on top without a roll. Each later pass also needs a play in the pass before it, and every play takes a card out of the hand, so the passes must end. The state completes after a pass with no play, or once no card is waiting for a target.

I considered the simpler option of resetting _numCards to the hand size and walking again with no bookkeeping. That re-rolls cards that lost, which changes the balance of the turn and makes the roll cost mean less. I also considered retrying only targetless cards that sat before the card that was played. That needs position tracking that the hand's bottom-and-top interface does not readily support, and it gains little. A targetless card checked again just asks GetNumTargets once more and goes back on top if the answer is still 0. No roll is made and no DuelAction_ShowRoll is queued, so an unneeded recheck costs nothing visible.

Membership in the set has to stay accurate. A card is added when it is put back for having no targets. It is removed just before it rolls, whether it then wins or loses. A loser is not retried again, and a winner leaves the hand anyway. So the set only ever holds cards that are still in the hand. Card is probably compared by reference, which is what I want. I still need to check that Card does not override equality in a way that would merge two copies of the same card.

The IsDeployed and IsTargeted branches are identical line for line today. The new bookkeeping would have to go into both, and sooner or later they would drift apart. Since IsDeployed is tested first and both bodies match, merging them into one IsDeployed || IsTargeted branch keeps today's behaviour exactly and leaves only one place to mark a card as waiting. The branch for cards that need no target stays as it is. Those cards never enter the set, so in a retry pass they are passed by like any other card that is not waiting.

The last-card raise needs care. On the final draw of a pass, with an empty DuelDeck and no enemy card among ActiveCards, EnemyRollModifier is set to 6, and it is only cleared when the state completes. If I left it alone, a retry pass after a boosted first pass would roll every waiting card at plus 6. That stretches a rule meant for one desperate last card into a bonus for several. So I limit the raise to the first pass and record whether it was applied. When a retry starts after a boosted pass, the modifier goes back to 0, just as the final reset would have set it. If the raise was never applied, I leave the modifier untouched during retries, so a retry rolls under the same modifier the first pass had.

An example of the raise under both versions: a single card in hand, an empty deck and no active enemy cards give a modifier of 6. Any roll from 1 to 6 then totals 7 or more and wins against costs up to 7, in both versions. With one card there is never a retry. Either the card is played and the hand is empty, or it is put back and nothing was played in that pass.

OnTakeFocus has to clear the new state along with recording the hand size. That means emptying the set and resetting the retrying, played-this-pass and boosted flags. The state object is built once in Duel and reused every turn, so anything left over would leak into the next enemy turn. The played flag is set where the loop already detects a play, the point where _current is still non-null at the end of a step and the Update breaks.

The loop control gains one path. At _numCards == 0 the code first asks whether a retry should start. If so, it resets _numCards to the current hand count and continues the loop inside the same Update. If not, it completes exactly as before. Plays still end the current Update, so DuelAttackLayout_01's swapped "Continue" and "Skip" transitions keep working one play at a time, the same as today.

The comments need mending. The header describes the state completing after the recorded number of cards, which is no longer the whole story. The _numCards comment says put-back cards are not retried. The merged branch needs a comment saying that it places or uses a card on a target. The final break's comment should mention that a play is what opens the way to a later pass. System.Collections.Generic has to be imported for HashSet.

Edge cases to keep in mind. A hand where nothing can be played ends after one pass, as before. A hand of only lost rolls and a play ends after one pass, because the set is empty. A waiting card that finds a target in a retry and loses its roll is dropped from the set and not tried a third time. A chain, where a retry plays a card that creates a target for another waiting card, gets one more pass.

A test should pin down the two-card A-then-B hand above: A must be rolled for after B is placed. It should check that a card that lost its roll in the first pass is never rolled for again, by counting DuelAction_ShowRoll entries. It should check that after a boosted first pass the retry rolls at modifier 0. It should also check that the state completes after a pass with no plays even when cards are still waiting.

@@ -3,10 +3,14 @@
  * its own "Continue" and "Skip" transitions into DuelAttackLayout_01 until it loses focus. Each
  * Update takes the bottom card of the hand and rolls for it. On a win the card is placed on or
  * used against its first target, or simply used if it takes none. A lost roll, or a card with no
- * targets, goes back on top of the hand and the loop moves on. The state completes after the
- * recorded number of cards.
+ * targets, goes back on top of the hand and the loop moves on. A pass ends after the recorded
+ * number of cards. If a card was played in that pass, the cards that were set aside for having
+ * no target are looked at again in a further pass, while cards that lost a roll are passed by
+ * without rolling again. The state completes after a pass in which nothing is played, or when
+ * no card is left waiting for a target.
  */
 using System;
+using System.Collections.Generic;
 using ALDARO.Cards;
 using ALDARO.Cards.GameCards;
 using ALDARO.Cards.GameCards.GameCardTypes;
@@ -36,6 +40,10 @@
         public override void OnTakeFocus()
         {
             _numCards = CurrentDuel.Factions[Faction.Enemy].Hand.Count;
+            _noTargetCards.Clear();
+            _retrying = false;
+            _playedThisPass = false;
+            _boosted = false;
             InitialiseScreenTransitions();
             base.OnTakeFocus();
         }
@@ -92,11 +100,20 @@
         static Random _rand = new Random();
 
         /// <summary>
-        /// Set from the hand size. With GetBottom and AddTop working at opposite ends, that many
-        /// draws reach each card once, and cards put back on top are not retried this turn.
+        /// Set from the hand size at the start of each pass. With GetBottom and AddTop working at
+        /// opposite ends, that many draws reach each card once per pass.
         /// </summary>
         int _numCards = 0;
         Card _current = null;
+
+        /// <summary>
+        /// Cards put back this turn because they had no target. They are looked at again after a
+        /// pass in which some card was played, since that card may have given them a target.
+        /// </summary>
+        HashSet<Card> _noTargetCards = new HashSet<Card>();
+        bool _retrying = false;
+        bool _playedThisPass = false;
+        bool _boosted = false;
 
         int _rollValue = 0;
         bool _winRoll = false;
@@ -128,14 +145,40 @@
             _current = null;
         }
 
+        /// <summary>
+        /// Called when a pass over the hand is done. Starts another pass if a card was played in
+        /// this one and some cards are still waiting for a target; returns false when the turn is
+        /// over.
+        /// </summary>
+        private bool StartRetryPass()
+        {
+            if (!_playedThisPass || _noTargetCards.Count == 0)
+            {
+                return false;
+            }
+
+            // The last-card raise belongs to the first pass only.
+            if (_boosted)
+            {
+                CurrentDuel.EnemyRollModifier = 0;
+                _boosted = false;
+            }
+
+            _retrying = true;
+            _playedThisPass = false;
+            _numCards = CurrentDuel.Factions[Faction.Enemy].Hand.Count;
+            return true;
+        }
+
         public override void Update()
         {
             while (true)
             {
-                // When this is the last card, the enemy deck is empty and no enemy card is active,
-                // the modifier becomes 6. Any roll of 1 to 6 then totals at least 7, so the roll
-                // wins against any cost up to 7.
-                if (_numCards == 1
+                // When this is the last card of the first pass, the enemy deck is empty and no
+                // enemy card is active, the modifier becomes 6. Any roll of 1 to 6 then totals at
+                // least 7, so the roll wins against any cost up to 7.
+                if (!_retrying
+                    && _numCards == 1
                     && CurrentDuel.Factions[Faction.Enemy].DuelDeck.Count == 0)
                 {
                     int numFoes = 0;
@@ -151,11 +194,14 @@
                     if (numFoes == 0)
                     {
                         CurrentDuel.EnemyRollModifier = 6;
+                        _boosted = true;
                     }
                 }
 
                 if (_numCards == 0)
                 {
+                    if (StartRetryPass()) continue;
+
                     Complete = true;
                     // Reset once the hand has been gone through, so no raise to the modifier
                     // carries past this state.
@@ -168,15 +214,23 @@
 
                 GCM_Enemy gc = (GCM_Enemy)_current.Model;
 
-                // Place Card
-                if (gc.IsDeployed)
+                // Lost its roll earlier this turn, so it is passed by without a second roll.
+                if (_retrying && !_noTargetCards.Contains(_current))
+                {
+                    PutBackToHand(gc);
+                }
+                // Place Card or Use Card on a target
+                else if (gc.IsDeployed || gc.IsTargeted)
                 {
                     if (gc.GetNumTargets() == 0)
                     {
+                        // Kept for a later pass, in case a card played meanwhile gives it a target.
+                        _noTargetCards.Add(_current);
                         PutBackToHand(gc);
                     }
                     else
                     {
+                        _noTargetCards.Remove(_current);
                         Roll(gc);
 
                         if (_winRoll)
@@ -190,45 +244,28 @@
                         }
                     }
                 }
-                // Use Card
-                else if (gc.IsTargeted)
-                {
-                    if (gc.GetNumTargets() == 0)
+                else
+                {
+                    Roll(gc);
+
+                    if (_winRoll)
+                    {
+                        gc.OnUse();
+                    }
+                    else
                     {
                         PutBackToHand(gc);
                     }
-                    else
-                    {
-                        Roll(gc);
-
-                        if (_winRoll)
-                        {
-                            GameCardModel target = gc.GetFirstTarget();
-                            gc.Target(target);
-                        }
-                        else
-                        {
-                            PutBackToHand(gc);
-                        }
-                    }
-                }
-                else
-                {
-                    Roll(gc);
-
-                    if (_winRoll)
-                    {
-                        gc.OnUse();
-                    }
-                    else
-                    {
-                        PutBackToHand(gc);
-                    }
-                }
-
-                // Only a played card leaves _current set, which ends this Update; a put-back card
-                // lets the loop move on to the next one.
-                if (_current != null) break;
+                }
+
+                // Only a played card leaves _current set, which ends this Update and lets a later
+                // pass look at cards that had no target; a put-back card lets the loop move on to
+                // the next one.
+                if (_current != null)
+                {
+                    _playedThisPass = true;
+                    break;
+                }
             }
 
             base.Update();
